Transaction requests pass through this layer one at a time, so a single slow or stuck request holds up every later one. Today nothing tells the rest of the host which call is occupying the layer or how long it has done so. Make it possible to ask, at any moment, whether a call holds the layer, which one, and for how long. Request handling itself must stay unchanged.

The constructor creates one `_mutex` for the layer, and the step at `_1` starts the inner request in a child context. The comment there says the mutex is freed only after the resume at `_Final`, so the next request waits for the whole inner sequence. If that inner request is slow, everything behind it stands still, and the layer keeps no record of who is responsible. The call identifier is in hand at that step, but it is only passed along to the inner request and saved in `SequenceParameters` for the resume.

Two moments matter: the entry to `_1`, where the sequence has the mutex and is about to start the inner request, and the point just before `_mutex.ReleaseMutex()`. I record the identifier and start a `Stopwatch` at the first, and drop the stopwatch at the second. Noting the call when the request is first handed to the layer would be simpler, but it would name calls that are still queueing, which is the wrong answer to the question of who is blocking. A stopwatch also suits a duration better than a stored clock time, since a change of the system clock does not distort it.

The order at the end is important. Releasing the mutex may let the next sequence go on immediately, perhaps on another thread or within the same call. If I cleared the record after the release, I could wipe out the entry the next call has just made. Clearing first leaves a very short gap in which no call is reported although the mutex is not yet free, and that is harmless for diagnosis. Writers already take turns through the mutex, but a reader can come from any thread, so a small lock keeps the identifier and the elapsed time from belonging to different calls. For the same reason I return both from one method, `TryGetActiveCall`, and not from two properties.

Take call 7 arriving at an idle layer, with call 8 behind it. At present there is nothing to query while 7 runs. With the new member, a query during that time gives true, 7 and the time since 7 reached `_1`. Once 7 has finished and 8 has reached `_1`, it gives true and 8, with the time starting again from zero. On an idle layer it gives false, 0 and `TimeSpan.Zero`. Should the inner request throw straight out of the step, the release is not reached either, so the record goes on naming the call that still has the mutex, which is what someone investigating wants to see.

A test should pin down the idle answer, the answer while an inner request is outstanding, the handover from 7 to 8, and the return to idle. The communication manager factory constructs this class with the same two arguments as before, so it needs no change. It probably keeps the object under the base type, in which case a consumer needs a reference of the concrete type; that still has to be checked.

@@ -33,6 +33,31 @@
         {
             _mutex = new CoRoutineMutex(_sequenceDomainName);
         }
+        /// <summary>
+        /// Guards the record of the active call, which can be read from outside the sequence.
+        /// </summary>
+        private readonly object _activeCallLock = new object();
+        private int _activeCallIdentifier;
+        /// <summary>
+        /// Measures how long the active call has held the layer. It is null while no call holds it.
+        /// </summary>
+        private Stopwatch _activeCallStopwatch;
+
+        /// <summary>
+        /// Tells which call currently holds this layer and for how long. Requests that are still
+        /// waiting for their turn are not reported. Returns false if no call holds the layer.
+        /// </summary>
+        internal bool TryGetActiveCall(out int callIdentifier, out TimeSpan heldFor)
+        {
+            lock (_activeCallLock)
+            {
+                bool isActive = _activeCallStopwatch != null;
+                callIdentifier = isActive ? _activeCallIdentifier : 0;
+                heldFor = isActive ? _activeCallStopwatch.Elapsed : TimeSpan.Zero;
+                return isActive;
+            }
+        }
+
         #region CommunicationManagerActionLayer Members
 
         internal override void TransactionRequestRequest(int callIdentifier, CallRuntimeInformation callRuntimeInformation)
@@ -82,6 +107,12 @@
             if (position == (int)Sequence_ExecutePositionType._1)
             {
                 if (checkBreakpoint && AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
+                // The mutex is held here, so this is the call that all later requests wait for.
+                lock (_activeCallLock)
+                {
+                    _activeCallIdentifier = callIdentifier;
+                    _activeCallStopwatch = Stopwatch.StartNew();
+                }
                 // The inner request runs in a child of this context. The mutex is freed only after
                 // the resume at _Final, so the next request waits for this inner sequence.
                 Sequence_TransactionRequestRequest(context.NewChild(), callIdentifier, callRuntimeInformation);
@@ -95,6 +126,11 @@
                 context.BreakAfterYield = true;
             }
             if (AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
+            // Cleared before the release, so that the record of the next call is never wiped out.
+            lock (_activeCallLock)
+            {
+                _activeCallStopwatch = null;
+            }
             _mutex.ReleaseMutex();
             context.ExecutionState = SequenceContext.SequenceExecutionState.ExecutionFinished;
         }
